A BodyShopByManuf link only makes sense once it has a manufacturer, a body shop and an insurer, but the entity offers no direct way to ask whether those are in place. IsNull covers the client code only, so callers have to read each association, cast included, compare it with null and keep their own list of what is absent. We want to ask the link whether each of the three is set, and to get the names of those still missing in a fixed order, so that an incomplete link can be reported precisely before it is used. Existing members must behave as they do now.

The entity holds two kinds of data. ClientCode is an attribute, registered in the inherited Attributes table, and the BodyShopByManufIsNull helper is built over that table. Manufacturer, BodyShop and Insurer are associations, reached by name through the inherited Associated map. The helper is built over attributes, so it is no place to ask about associations, and nothing else on the entity answers that question directly.

The need is real because callers already use this pattern for the attribute: BodyShopByManufDataObject checks IsNull.ClientCode before it copies the client code. For the three associations the nearest equivalent is to read the property and compare the result with null. That works one association at a time, but each caller then has to remember all three and pair each one with a name if it wants to say what is missing.

The getters also do more than a presence check needs. Each one takes AsObject from the map and casts it, to MANUFACTURER_AX for the manufacturer and to AeeBusRole for the other two. If an object of another type sits in the association, the getter throws InvalidCastException. That is right for a typed read, but a caller who only wants to know whether something is linked should not have to deal with it.

I add three boolean properties, HasManufacturer, HasBodyShop and HasInsurer, each beside the association it describes. They share one private method, IsAssociationSet, which looks the association up by name and tests AsObject against null without casting. On top of them, GetMissingAssociations returns the names of the associations that are not set. Those names are the existing constants in Association, so a caller can compare against the constants instead of typing strings.

The other obvious route is to extend BodyShopByManufIsNull so that IsNull.Insurer would work. I decide against it because that helper is constructed over Attributes, and it would need the association map as well, which means changing a second class and the way it is constructed. Keeping the answer on the entity keeps the work in one place. A comment on IsNull now says that it covers attributes only and points to the new members, since that is where a reader would look first.

Take a link whose Manufacturer and BodyShop are assigned and whose Insurer is not. Today IsNull.ClientCode tells the caller about the client code, and the caller finds the gap only by reading Insurer and getting null. With the new members, HasManufacturer and HasBodyShop are true, HasInsurer is false, and GetMissingAssociations returns a list with the single entry "Insurer". For a newly constructed link with nothing assigned, the list is "Manufacturer", "BodyShop", "Insurer", in that order.

Both examples rest on AsObject giving null for an association that holds nothing. That is probably so, because the present getters cast its result directly and would otherwise have no way to represent an empty association. It still has to be checked against the base entity. If an empty association behaved differently, IsAssociationSet would be the only method to adjust.

BodyShop and Insurer deserve some care because both are typed AeeBusRole. The new members report presence by association name and cannot tell whether the right party was put in the right role. If someone assigns a body shop to Insurer and leaves BodyShop empty, the result names "BodyShop" as missing, which is a useful hint. If both roles are filled but swapped, the link counts as complete. I do not try to detect that, since nothing in these properties distinguishes the two roles beyond the name.

An association holding an object of the wrong type counts as set. HasManufacturer returns true there, while reading Manufacturer still throws InvalidCastException as it does now. I think that is the honest answer, because something is linked, and calling it missing would send the caller after the wrong problem. The comment on HasManufacturer states this so that nobody takes true as a promise that the typed read succeeds.

GetMissingAssociations is a method rather than a property because it builds a new list on every call and consults all three associations. A caller may keep or alter the returned list without affecting the entity. If Associated loads objects on demand, which is probable for a persistent entity, asking costs about as much as reading the three properties. I store no result, so the answer follows later assignments, and the entity gains no field that would become part of its serialized state. The return type is IList of string, which needs System.Collections.Generic.

ClientCode stays out of the list on purpose. It already has its answer through IsNull, and the returned names are association names, so mixing in an attribute name would blur what the list means. The getters and setters for the three associations keep their bodies, and nothing consults the new members automatically, so an incomplete link is still accepted wherever it is accepted now. The one upkeep cost is that a future fourth association has to be added to GetMissingAssociations too, and I put a reminder on the Association class for that.

A test should pin down the three names and their order on a new link, then assign the associations one after another and check that the matching name disappears while the others stay, ending with an empty list. It should also set only BodyShop and check that HasInsurer is false, because a mix-up between those two AeeBusRole associations would compile without complaint. A further case should show that setting or leaving out ClientCode has no effect on the list. Finally, changing the list returned by one call should leave the result of the next call unchanged.

@@ -3,9 +3,11 @@
  * constructor registers ClientCode in the inherited Attributes table before building the
  * BodyShopByManufIsNull helper over it. Each association is reached by name through the inherited
  * Associated map: reads return a single object, and writes replace the contents of the
- * association's list.
+ * association's list. The Has... properties tell whether an association is set, and
+ * GetMissingAssociations names those that are not.
  */
 using System;
+using System.Collections.Generic;
 using BE = Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -23,6 +25,10 @@
     {
         #region Constants (Association and Attribute Names)
 
+        /// <summary>
+        /// GetMissingAssociations reports these names. If you add an association here, add it
+        /// there as well.
+        /// </summary>
         public static class Association
         {
             public const string Manufacturer = "Manufacturer";
@@ -41,6 +47,10 @@
 
         private BodyShopByManufIsNull m_IsNull;
 
+        /// <summary>
+        /// Covers the attributes only. For the associations use HasManufacturer, HasBodyShop and
+        /// HasInsurer, or GetMissingAssociations for all of them at once.
+        /// </summary>
         public BodyShopByManufIsNull IsNull
         {
             get { return m_IsNull; }
@@ -88,10 +98,27 @@
             set { Associated[Association.Manufacturer].AsList.Replace(value); }
         }
 
+        /// <summary>
+        /// True when the Manufacturer association holds an object. The type is not checked, so an
+        /// object that makes the Manufacturer getter throw still counts as set.
+        /// </summary>
+        public bool HasManufacturer
+        {
+            get { return IsAssociationSet(Association.Manufacturer); }
+        }
+
         public AeeBusRole BodyShop
         {
             get { return (AeeBusRole)Associated[Association.BodyShop].AsObject; }
             set { Associated[Association.BodyShop].AsList.Replace(value); }
+        }
+
+        /// <summary>
+        /// True when the BodyShop association holds an object, whatever Insurer holds.
+        /// </summary>
+        public bool HasBodyShop
+        {
+            get { return IsAssociationSet(Association.BodyShop); }
         }
 
         public AeeBusRole Insurer
@@ -99,6 +126,36 @@
             get { return (AeeBusRole)Associated[Association.Insurer].AsObject; }
             set { Associated[Association.Insurer].AsList.Replace(value); }
         }
+
+        /// <summary>
+        /// True when the Insurer association holds an object, whatever BodyShop holds.
+        /// </summary>
+        public bool HasInsurer
+        {
+            get { return IsAssociationSet(Association.Insurer); }
+        }
+
+        /// <summary>
+        /// Returns the names of the associations that are not set, always in the order
+        /// Manufacturer, BodyShop, Insurer. The list is empty when all three are set, and each
+        /// call returns a new list.
+        /// </summary>
+        public IList<string> GetMissingAssociations()
+        {
+            List<string> missing = new List<string>();
+
+            if (!HasManufacturer) missing.Add(Association.Manufacturer);
+            if (!HasBodyShop) missing.Add(Association.BodyShop);
+            if (!HasInsurer) missing.Add(Association.Insurer);
+
+            return missing;
+        }
+
+        // Tests for presence only; the typed properties do the casting.
+        private bool IsAssociationSet(string associationName)
+        {
+            return Associated[associationName].AsObject != null;
+        }
         #endregion
     }
 }
